When the view loses keyboard focus while the space bar or another modifier key is held, for example because the user switches windows, the release of that key never reaches it. The view goes on acting as if the key were down, so a temporary mode such as panning sticks. Losing focus, or moving the router to another scope element, should end the held-key state so that the normal tool returns.

The router learns about the space bar only from the key events of its scope: `PreviewKeyDown` and `PreviewKeyUp` both go to `Scope_Key`, which copies `e.IsDown` into `_spaceDown`. That holds only as long as the key up arrives. If keyboard focus leaves the scope while the bar is down, the up event goes elsewhere, `_spaceDown` stays true, and every later key event ORs `SpaceBar` into the modifiers it hands to `ModifierKeyBehaviorManager.Update`. The real modifiers are read afresh from `Keyboard.Modifiers`, but only when a key event arrives, so a behavior activated by Control or Alt can outlive its key in the same way until the next key press.

Take a user who holds space, switches to another window, releases the bar there, comes back and presses A. With the present lines `_spaceDown` is still true, so `Update` gets `SpaceBar`, and the pan factory that the print view registers probably still matches. The user has to tap space again to get out. With the new lines the focus change sets `_spaceDown` to false and calls `Update` with `None` at once, and the later A also yields `None`. If the bar is still held when focus returns, the keyboard's repeat should deliver another key down, which sets the flag again.

I considered asking the keyboard for the state of the space bar inside `Scope_Key` instead of keeping a field. That would correct the value at the next key event, but the temporary behavior would stay on until the user pressed something, so the mouse would still pan after coming back. A signal at the moment focus goes away is needed. `LostKeyboardFocus` bubbles and is also raised when focus moves between two children of the scope, where the key up still arrives normally. `IsKeyboardFocusWithinChanged` fires only when focus enters or leaves the scope as a whole, so I use it and react only when the new value is false.

The `Scope` setter has the same gap: it unhooks the key handlers but leaves `_spaceDown` as it was, so a new scope element would inherit a bar held over the old one. Releasing the keys right after unhooking covers that. The scene view sets `Scope` to null and also clears its behavior context; popping a behavior that is already gone should be harmless, but that rests on the manager and the context, so I still have to check it. I also rely on `Update` dropping the active behavior when no factory matches `None`.

A caller will notice that any behavior activated by modifier keys now ends when focus leaves the scope, even if the key is still physically down, for instance when a popup takes focus. Tests should pin down that focus leaving the scope with space held pops the temporary behavior, that focus moving between children does not, that a following ordinary key does not bring it back, and that replacing the scope starts with no key held.

@@ -340,6 +340,10 @@
                     _scope.MouseLeftButtonUp -= Scope_MouseLeftButtonUp;
                     _scope.PreviewKeyDown -= Scope_Key;
                     _scope.PreviewKeyUp -= Scope_Key;
+                    _scope.IsKeyboardFocusWithinChanged -= Scope_IsKeyboardFocusWithinChanged;
+
+                    // The key up of a key held now would no longer be seen.
+                    this.ReleaseModifierKeys();
                 }
                 _scope = value;
                 if (_scope != null)
@@ -349,6 +353,7 @@
                     _scope.MouseLeftButtonUp += Scope_MouseLeftButtonUp;
                     _scope.PreviewKeyDown += Scope_Key;
                     _scope.PreviewKeyUp += Scope_Key;
+                    _scope.IsKeyboardFocusWithinChanged += Scope_IsKeyboardFocusWithinChanged;
                 }
             }
         }
@@ -412,10 +417,30 @@
             }
         }
 
+        /// <summary>
+        /// Treats every modifier key as released and ends the behavior that was active for them.
+        /// </summary>
+        private void ReleaseModifierKeys()
+        {
+            _spaceDown = false;
+            this.ModifierKeyBehaviorManager.Update(ExtendedModifierKeys.None);
+        }
+
+        private void Scope_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without the focus the scope gets no key up, so a held key would seem held forever.
+            // Focus that only moves between children of the scope does not come here.
+            if (!(bool)e.NewValue)
+            {
+                this.ReleaseModifierKeys();
+            }
+        }
+
         private void Scope_Key(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
+                // Also reset by ReleaseModifierKeys, when the key up goes elsewhere.
                 _spaceDown = e.IsDown;
             }
             ExtendedModifierKeys modifiers = (ExtendedModifierKeys)(int)Keyboard.Modifiers | (_spaceDown ? ExtendedModifierKeys.SpaceBar : ExtendedModifierKeys.None);
